The test tables are written as single long string literals with rows glued together by "\n", so a reader has to count escapes to see where one row ends. In the row-skipping test the empty line is just a doubled "\n", and the comments explaining which row is kept or dropped sit apart from the rows they describe. Each test's table should read the way it looks on disk, one row per source line, with its explanation beside it. The bytes written to each file and every existing assertion must stay exactly as they are.

Every test in this class except the first builds its table by calling the private helper `Table(string name, string text)`. The helper creates the per-instance GUID folder, writes `text` verbatim with `File.WriteAllText`, and points `ConfFact.Folder` at the folder. Every caller passes the whole file as one C# literal, rows joined by `\n` and ending with a trailing `\n`.

That is the readability problem. The literals are data the tests reason about row by row, yet nothing in the source shows where rows begin. In the row-skipping test, `"1,kept,0\n\n2,disabled,1\n3,also disabled,10\n4,1st place\n5,kept too,0\n"` hides the empty line as the doubled `\n` after `kept,0`. The comment explaining why ids 2, 3 and 4 are dropped sits above the call, so the reader has to match "1", "10" and "1st place" to rows by eye. The escaped-comma test makes this worse: `\\u2c` sequences already crowd each row before the `\n` separators are added. The bool test packs two rows and four bool-ish values into one literal, while its comment lists " 1 ", "true", empty and "2" without saying which row each belongs to.

What I want is for each row to sit on its own source line, with a short trailing comment where a row is there to prove something. The file bytes must not change at all. Every assertion depends on the exact content, and the loader's treatment of empty lines and trailing newlines is part of what is being tested.

The smallest fix is to let the helper take `params string[] rows` instead of a single `text`, and have it write `string.Join("\n", rows) + "\n"`. With that, the newline convention lives in one place instead of being retyped at the end of every literal. An empty line becomes a visible `""` argument. The join puts `\n` between rows, so `""` between "1,kept,0" and "2,disabled,1" yields "1,kept,0\n\n2,disabled,1", byte for byte what the test writes today. The appended `\n` reproduces the trailing newline every current literal ends with.

I considered two other ways and rejected both. Verbatim or raw multi-line string literals would also put rows on separate lines. But their line endings follow the source file's own line endings, so on a checkout with CRLF the tables would suddenly contain `\r\n`. The indentation of the test body would also leak into the data unless trimmed carefully. Both change the bytes, which I must not do. Concatenating `"1,kept,0\n" +` line by line would keep the bytes but still repeat the `\n` in every row, and it gives no natural spot for per-row comments without more clutter. The `params` helper avoids both problems and keeps each call a plain list of rows.

Two worked examples show the equivalence. The bad-number test today writes `"1,10,0\n2,ten,0\n3,30,0\n"`. Under the new helper it passes "1,10,0", "2,ten,0" and "3,30,0", and the join gives "1,10,0\n2,ten,0\n3,30,0" plus "\n", the same 22 characters. The assertions that only id 1 survives and that `dic[1].expRequire` is 10 are untouched. The row-skipping test today writes six logical lines, one of them empty. Under the new helper it passes the six strings "1,kept,0", "", "2,disabled,1", "3,also disabled,10", "4,1st place" and "5,kept too,0", and the result again ends "5,kept too,0\n". So `GuildLogFormat.arr` still yields ids 1 and 5.

The escaped-comma rows keep their C# escapes exactly: `"1,7\\u2c8\\u2c9,hello\\u2c world,0"` is still a backslash followed by `u2c` in the file. Only the `\n` separators move out of the literal. I annotate row 3 as the one whose empty list item parses as 0, and row 2 as the empty column. Both facts are already stated by the existing comment and assertions, and I keep that comment next to the rows it describes.

For the bool test I move the explanation onto the two rows: row 1 carries " 1 " and "true", and row 2 carries an empty field and "2". I do not claim which physical column feeds `isHero` or `bRight`. The existing comment names only the values, and the assertions check only the outcomes, so naming columns would be a guess.

The decimal test has a single long row. It still benefits from sitting on its own line under the call, with a comment pointing at the values the assertions read: 1.5, 0.25 and the `2.5\\u2c-0.75` list. That makes it obvious which parts of the row the comma-locale check is about. The culture switch, the `finally` restore and the three assertions stay exactly as they are.

There are a few edge cases. Calling the helper with no rows would write a lone "\n", which no test does. A future test needing a file without a trailing newline could not be expressed through this helper. No current test does that either, and I note it in the helper's summary so it is not a surprise. Passing a single string still compiles, but it would now gain a trailing newline. `Table` is private, and I convert every call site, so nothing else is affected. The first test does not use the helper and needs no change. The class header comment says only that tests write .dk files, which remains true.

No assertion is dropped or loosened. The tests read exactly the same files through the same `Load` calls. The helper's summary needs updating because it currently says it writes "one table file" from a text argument. It should say how rows are joined and that the file always ends with a newline, so an empty argument is an empty line. That is the comment my change would otherwise make incomplete, and it is the one a future test author will read before writing a new table.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// Writes one table file into a folder of its own and points ConfFact at it.
+    /// Writes one table file into a folder of its own and points ConfFact at it. Each argument is
+    /// one row; rows are joined with "\n" and the file always ends with "\n", so an empty string
+    /// gives an empty line and a file without a final newline cannot be written this way.
     /// </summary>
-    private void Table(string name, string text)
+    private void Table(string name, params string[] rows)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, name), text);
+        File.WriteAllText(Path.Combine(folder, name), string.Join("\n", rows) + "\n");
         ConfFact.Folder = folder;
     }
 
@@ -67,9 +69,15 @@
     [Fact]
     public void EmptyLinesAndRowsWhoseLastColumnStartsWithOneAreSkipped()
     {
-        // The empty line is skipped, and so is every row whose last column starts with "1": "1",
-        // "10" and "1st place" all count. Only ids 1 and 5 are left.
-        Table("GuildLogFormat.dk", "1,kept,0\n\n2,disabled,1\n3,also disabled,10\n4,1st place\n5,kept too,0\n");
+        // The empty line is skipped, and so is every row whose last column starts with "1". Only
+        // ids 1 and 5 are left.
+        Table("GuildLogFormat.dk",
+            "1,kept,0",
+            "",                     // an empty line
+            "2,disabled,1",         // last column "1"
+            "3,also disabled,10",   // "10" starts with "1" too
+            "4,1st place",          // and so does "1st place"
+            "5,kept too,0");
         GuildLogFormat.Load();
 
         Assert.Equal(new[] { 1, 5 }, GuildLogFormat.arr.ConvertAll(row => row.id));
@@ -79,7 +87,10 @@
     [Fact]
     public void EscapedCommasJoinFieldsAndSplitListColumns()
     {
-        Table("DialogureGroupConfig.dk", "1,7\\u2c8\\u2c9,hello\\u2c world,0\n2,,empty,0\n3,7\\u2c\\u2c9,gap,0\n");
+        Table("DialogureGroupConfig.dk",
+            "1,7\\u2c8\\u2c9,hello\\u2c world,0",   // a three-item list and an escaped comma in text
+            "2,,empty,0",                             // an empty list column
+            "3,7\\u2c\\u2c9,gap,0");                  // an empty item between two separators
         DialogureGroupConfig.Load();
 
         Assert.Equal(new[] { 7, 8, 9 }, DialogureGroupConfig.dic[1].dialogues);
@@ -93,8 +104,9 @@
     [Fact]
     public void ABoolColumnIsTrueOnlyForOne()
     {
-        // " 1 " is true despite the spaces; "true", an empty field and "2" are all false.
-        Table("DialogueConfig.dk", "1,a, 1 ,true,0,t,0\n2,b,,2,0,t,0\n");
+        Table("DialogueConfig.dk",
+            "1,a, 1 ,true,0,t,0",   // " 1 " is true despite the spaces; "true" is false
+            "2,b,,2,0,t,0");        // an empty field and "2" are false as well
         DialogueConfig.Load();
 
         Assert.True(DialogueConfig.dic[1].isHero);
@@ -106,7 +118,9 @@
     [Fact]
     public void DecimalsReadWithADotUnderACommaLocale()
     {
-        Table("CampConfig.dk", "1,camp,1.5,,,0,0,0,0.25,,,,,icon,2.5\\u2c-0.75,box,,0\n");
+        // The decimals read back below are 1.5, 0.25 and the list 2.5\u2c-0.75.
+        Table("CampConfig.dk",
+            "1,camp,1.5,,,0,0,0,0.25,,,,,icon,2.5\\u2c-0.75,box,,0");
         CultureInfo device = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -131,7 +145,10 @@
     [Fact]
     public void ABadNumberIsLoggedAndNotCountedAndEarlierRowsStay()
     {
-        Table("HeroLevelConfig.dk", "1,10,0\n2,ten,0\n3,30,0\n");
+        Table("HeroLevelConfig.dk",
+            "1,10,0",
+            "2,ten,0",   // not a number
+            "3,30,0");
         ConfFact.LoadedCount = 0;
         TextWriter stderr = Console.Error;
         StringWriter log = new StringWriter();
